Falling cube fragments keep their full size for the whole of their lifetime and then vanish in a single frame once their age passes the lifetime. With several fragments in flight, that sudden popping out is noticeable. It should be possible to have a fragment shrink smoothly to nothing over the last part of its life, with the length of that part as a share of the lifetime. Fragments created the way they are today must look and behave exactly as before, so existing callers are unaffected unless they ask for the shrink.

Right now a fragment's size is fixed once, at the end of Init, through `transform.localScale = Vector3.one * size`. Update moves and spins the fragment every frame but never touches the scale. The fragment is removed through `ObjectPoolController.Destroy` as soon as `mMSec > mLifetime`. So on the last frame before removal the fragment is at full size, and on the next frame it is gone. That abrupt end is the gap I want to close.

The class already keeps `mSize`. Awake sets it to 1 and Init sets it to the size argument, but nothing reads it afterwards. That makes it the natural base value for a scale that changes over time. I don't need a second copy of the size, and I don't need to read the transform's current scale back, which would compound frame after frame.

I want the option expressed as a fraction of the lifetime rather than as seconds. Callers pass very different lifetimes, and "the last quarter of its life" is the same visual idea whether `lt` is 0.5 or 3. I'll store it in a public float, `mShrinkFraction`, next to `mLifetime`, in the same style, with a default of 0. At 0, nothing about the fragment changes. Because it is a public field, it can also be set directly on the component or on a pooled prefab.

For the call site, I could add a defaulted seventh parameter to Init. That would make every existing six-argument call silently reset the field to 0 and undo any value set directly. Instead I'll add a seven-argument overload. It clamps the value with `Mathf.Clamp01`, stores it, and then calls the existing six-argument Init. The existing Init keeps its signature and body and leaves `mShrinkFraction` alone. Every current caller still compiles and gets identical behaviour. A caller that wants the effect either uses the new overload or sets the field. One consequence is worth stating: a pooled fragment keeps whatever fraction it last had if it is reinitialised through the six-argument Init. I'll note that in the field's doc comment.

The shrink itself goes into a small private helper that returns a factor between 0 and 1. It returns 1 when `mShrinkFraction <= 0` or `mLifetime <= 0`. The lifetime guard matters: before Init runs, `mLifetime` is 0 and the later division would have a zero denominator. Otherwise the shrink window is `mLifetime * Mathf.Min(mShrinkFraction, 1.0f)`. I clamp here as well because the field is public and can be set to anything. The remaining time is `mLifetime - mMSec`. While the remaining time is at least the window, the factor is 1. Inside the window, the factor is `remaining / shrinkTime`, clamped so that the final frame, where `mMSec` has already passed the lifetime, gives 0 rather than a negative scale.

In Update, I apply `Vector3.one * (mSize * factor)` only when `mShrinkFraction > 0`. I considered writing the scale unconditionally, since a factor of 1 reproduces the size Init set. But that would force the scale back to `mSize` every frame, which is 1 if Init was never called, and it would override any scale set from outside. Guarding on the field keeps the zero case untouched. I place the scale assignment after the rotation and before the removal check. That way the frame that removes the fragment also computes the smallest scale, and the order of the other statements stays the same.

The shrink reads the same `mMSec` that drives removal. Whatever resets or advances that counter in the base class or the pool, the shrink and the removal stay in step. Reaching zero size is tied to exactly the moment the fragment would be destroyed anyway. Nothing about the removal condition changes: it is still the strict `mMSec > mLifetime`, and the comment about an age equal to the lifetime surviving one more frame stays true.

Take a fragment with `lt` 2, `size` 0.5 and shrink fraction 0.25. Today it is 0.5 scale, one unit across, from the first frame until `mMSec` exceeds 2, then it disappears. With the new option the window is 0.5 seconds. At `mMSec` 1.0, the remaining time is 1.0, so the factor is 1 and the scale is 0.5. At 1.75, the remaining time is 0.25, so the factor is 0.5 and the scale is 0.25. At 2.05, the remaining time is negative, the clamp gives 0, and the fragment is removed the same frame.

Now the same fragment with a fraction of 1 and `lt` 0.8. It shrinks linearly over its whole life. At `mMSec` 0.2 the factor is 0.75 and the scale is 0.375. A fraction passed as 3 through the overload is clamped to 1 and behaves the same way. A fraction of -1 clamps to 0 and gives today's behaviour. A `lt` of 0 with any fraction returns factor 1 from the guard, and the fragment is removed on its first frame with a positive delta, as it is now.

A few comments need updating. The file header describes the fragment as removing itself after its lifetime, so I'll add a sentence about the optional shrink. The comment at the end of Init says size acts as a half-width; that is still true, but I'll add that Update scales down from it when shrinking is on. The `mSize` field gets a short doc comment, since it now has a reader.

A test should pin down four things. With the default fraction of 0, the scale after Init and after several Updates equals `size`. With a positive fraction, the scale stays at `size` until the remaining time drops below the window, then falls linearly. The scale never goes negative on the removal frame. The six-argument Init leaves a fraction that was set beforehand intact, while the overload clamps values outside 0..1.

@@ -5,6 +5,8 @@
  * mesh at another tile of a 16×16 atlas, sets the start position, velocity, lifetime and scale,
  * and picks a new random spin. Update adds gravity to the velocity and the velocity to the
  * position each frame, and turns the accumulated spin from radians into degrees for the transform.
+ * Optionally the fragment shrinks linearly to nothing over the last part of its lifetime, so that
+ * it fades out of view instead of vanishing at full size.
  */
 using UnityEngine;
 
@@ -21,9 +23,19 @@
 		/// first frame with a positive delta.
 		/// </summary>
 		public float mLifetime = 0;
+		/// <summary>
+		/// Share of mLifetime, taken from its end, over which Update shrinks the fragment from
+		/// mSize down to nothing. 0 keeps the fragment at full size until it is removed; values
+		/// above 1 act as 1. The six-argument Init leaves this as it is, so a value set on the
+		/// component stays in use until changed.
+		/// </summary>
+		public float mShrinkFraction = 0;
 		private Color DiffuseColor;
 		
 		protected Mesh mMesh;
+		/// <summary>
+		/// Scale given to Init; when shrinking is on, Update scales down from this.
+		/// </summary>
 		private float mSize = 1;
 		protected Vector3[] mVertices;
 		protected Vector2[] mUVs;
@@ -192,6 +204,15 @@
 			meshfilter.mesh = mMesh;
 		}	
 		/// <summary>
+		/// Same as the six-argument Init, and also sets how much of the end of the lifetime the
+		/// fragment spends shrinking away. shrinkFraction is clamped to 0..1; 0 keeps the fragment
+		/// at full size until it is removed.
+		/// </summary>
+		public void Init(Vector3 pos,Vector3 dir, float texX, float texY, float lt, float size, float shrinkFraction){
+			mShrinkFraction = Mathf.Clamp01(shrinkFraction);
+			Init(pos, dir, texX, texY, lt, size);
+		}
+		/// <summary>
 		/// Only UVs and colors are rewritten here; the vertices and triangles stay as Awake built
 		/// them, so Awake must already have created the mesh. texY counts rows from the top:
 		/// texX=3, texY=2 gives v=13, SpriteU=0.1875, SpriteV=0.8125, Init_UX=0.25 and
@@ -282,7 +303,8 @@
 			mMesh.colors = mColors;
 			
 			// The geometry spans -1..1, so size acts as a half-width; a size of 0.5 gives a
-			// fragment one unit across.
+			// fragment one unit across. When mShrinkFraction is above 0, Update scales down from
+			// this size near the end of the lifetime.
 			transform.localScale = Vector3.one * size;
 		}
 		private void Update() {
@@ -299,11 +321,28 @@
 			// Quaternion.Euler takes degrees, so the radian angles are converted here; the Y
 			// rotation stays 0.
 			transform.localRotation = Quaternion.Euler(mRotX * 180.0f / Mathf.PI, 0.0f, mRotZ * 180.0f / Mathf.PI);
+			// The scale is only touched when shrinking is on, so the size set by Init stays as it
+			// was otherwise.
+			if (mShrinkFraction > 0) {
+				transform.localScale = Vector3.one * (mSize * ShrinkFactor());
+			}
 			// The comparison is strict, so an age exactly equal to the lifetime survives one more
 			// frame; removal goes through ObjectPoolController.Destroy.
 			if (mMSec > mLifetime) {
 				ObjectPoolController.Destroy(this.gameObject);
 			}
 		}
+		/// <summary>
+		/// Returns 1 until the last mShrinkFraction of the lifetime begins, then falls linearly to
+		/// 0 when the age reaches mLifetime. With lt=2 and a fraction of 0.25 the window is 0.5
+		/// seconds, so an age of 1.75 gives 0.5. Ages past the lifetime give 0, never less.
+		/// </summary>
+		private float ShrinkFactor() {
+			if (mShrinkFraction <= 0 || mLifetime <= 0) return 1.0f;
+			float shrinkTime = mLifetime * Mathf.Min(mShrinkFraction, 1.0f);
+			float remaining = mLifetime - mMSec;
+			if (remaining >= shrinkTime) return 1.0f;
+			return Mathf.Clamp01(remaining / shrinkTime);
+		}
 	}
 }
